The watchlist button lights up its alert background on every change of the new-event count after the first, even when the count drops because events were dealt with. Once lit, it stays lit for the full five seconds, even if the user has already clicked the button or no new events remain. An alert that fires for good news soon gets ignored. The button should flash only when the count rises. A running flash should end at once when the button is clicked or the count reaches zero. A smaller drop should leave a running flash alone, and clicks must still raise Click.

The flash hangs on the binding of NewEventCount to the label's Enabled property. Enabled is only a hook: the converter runs whenever the binding delivers a value, does its side effect and hands back the Enabled value the label already has. The side effect is decided by one boolean, firstRun. The first run clears it and does nothing else, and every run after that calls FlashIcon. The converter never looks at the count, so it cannot tell an arriving event from one that has been handled.

Take a count that starts at 3, goes to 4 and then falls to 0. Under the present lines the first run clears firstRun, the change to 4 flashes the icon, and the change to 0 flashes it again. That last flash is wrong: it draws attention to a watchlist with nothing new in it. If it arrives while the earlier flash is still up, it also restarts the countdown and keeps the background lit even longer.

The second half of the problem is that a flash has only one way to end. The Elapsed handler stops the timer and sends the hide to the dispatcher, and the existing comment in FlashIcon says outright that without a timer nothing hides the background again. The two MouseUp handlers raise Click and do nothing else. Someone who clicks one second into a flash has plainly noticed it, yet the background stays up for the other four.

To recognise a rise I need the previous count, so a nullable integer, lastEventCount, takes the place of firstRun. Null means that no value has been delivered yet, which is exactly what the boolean expressed. Keeping both fields would store the same fact twice. The comparison count > previousCount is false when the previous value is null, so the first delivery still does not flash, and no separate branch is needed for it.

The converter's delegate takes no argument, so the count has to come from elsewhere. I read it from ApplicationContext.Current.EventsViewModel.NewEventCount, the same property the binding already selects as an int. A converter that receives the value would be neater, but I do not know that FuncConverter offers such a form, and a new converter class for one comparison is too much. This relies on the view model storing the new value before it announces the change, which is the usual order but should be checked.

With the new lines the same sequence gives a different result. The run with 3 compares against null, does not flash, and stores 3. The run with 4 compares 4 with 3 and flashes. The run with 0 is not a rise, so it falls to the second test and ends the flash. For 5 going to 4, neither test holds: nothing new lights up, and a flash already running for an earlier arrival keeps its remaining time, since four events still wait.

Two smaller cases follow from the same comparison. If the binding delivers the same non-zero count twice, the present code flashes again and the new code does nothing, which fits the wish to flash only on a rise. If the very first value is 0, the converter reaches the stop branch. That is harmless, because the timer is accessed through the null-conditional operator and the hide only assigns Visibility when the background is not already Hidden.

For ending a flash I add StopFlashing, a public counterpart to the public FlashIcon. It stops the timer and hides the background, with the same visibility check and the same swallowed exceptions that sit inside the Elapsed callback today. Moving that block there leaves a single piece of code that hides the background at the end of a flash. The Elapsed handler still stops the timer first, on its own thread, and then sends StopFlashing through the dispatcher, so the user interface is still touched only from there.

That does mean the timer is stopped twice on a normal expiry, which has no effect the second time. One narrow overlap deserves thought: a new flash could start after the timer fires but before the queued hide runs. Today the queued hide takes the background down in that case while the restarted countdown runs on for nothing. With StopFlashing the background goes down just the same and the leftover countdown is cancelled too, so the visible result does not get worse.

For the click, both MouseUp handlers now go through one private method, HandleMouseUp, which stops the flash and then raises Click with the same arguments as before. The order matters. The watchlist panel uses this control as its close button and the main tab control uses it to react to a click, and a handler that closes a panel may well dispose the button. Stopping first means the background is dealt with while the control is certainly still alive. I considered having each caller stop the flash, but then every user of the button would have to remember it.

Some comments become untrue and have to move with the behaviour. The header says every change after the first lights the background, the binding comment says the converter ignores the count, and the remark in FlashIcon says nothing hides the background before Created. That last case actually improves: without a timer, a click or a count of zero can now take the background down. The five-second limit for a flash nobody reacts to stays as it is.

A test should pin down the sequence of counts: the first value leaves the background hidden, a rise shows it, a fall to a non-zero value neither shows nor hides it, and a fall to zero hides it. It should also check that a mouse-up on the icon and one on the pill each hide a visible background and raise Click exactly once, and that a later rise flashes again after such a click. Calling StopFlashing with nothing lit should change nothing.

@@ -2,9 +2,10 @@
  * Builds a square watchlist icon with a small event-count pill in its lower-right quadrant and a
  * hidden animated background behind both, all held in one user panel that is returned as the
  * widget. Bindings to the shared events view model drive the pill's text and visibility, and every
- * change of the new-event count after the first makes the background visible. A timer created in
- * Created hides the background again five seconds after the latest flash, passing the work back to
- * the UI dispatcher. A mouse-up on the icon or the pill raises Click.
+ * rise of the new-event count after the first value makes the background visible. A timer created
+ * in Created hides the background again five seconds after the latest flash, passing the work back
+ * to the UI dispatcher; a count of zero or a click hides it at once. A mouse-up on the icon or the
+ * pill raises Click.
  */
 using System;
 using System.Timers;
@@ -33,10 +34,10 @@
         private NUserPanel mainPanel = null!;
 
         /// <summary>
-        /// Cleared by the first run of the count converter, so the first count value the binding
-        /// delivers does not flash the icon.
-        /// </summary>
-        private bool firstRun = true;
+        /// The count seen by the latest run of the count converter. Null until the first run, so
+        /// the first count value the binding delivers does not flash the icon.
+        /// </summary>
+        private int? lastEventCount;
 
         /// <summary>
         /// Kept so BuildFlashingImage can wrap the same image source in a fresh NImage each time it
@@ -86,21 +87,8 @@
                 // Stopping first keeps the repeating timer from firing again until another flash
                 // restarts it.
                 this.flashingTimer?.Stop();
-                // The hide runs on the UI thread. Exceptions from hiding the background are
-                // swallowed so the callback never throws.
-                ApplicationContext.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    try
-                    {
-                        if (this.flashingBackground.Visibility != ENVisibility.Hidden)
-                        {
-                            this.flashingBackground.Visibility = ENVisibility.Hidden;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
+                // The hide runs on the UI thread.
+                ApplicationContext.Current.Dispatcher.InvokeAsync(() => this.StopFlashing());
             };
         }
 
@@ -126,21 +114,26 @@
                 .Converter(new BooleanToENVisibilityConverter())
                 .OneWay();
             
-            // Enabled is only a hook here: the converter ignores the count and returns the label's
-            // current Enabled value, so Enabled is left as it was while each count change after
-            // the first flashes the icon.
+            // Enabled is only a hook here: the converter returns the label's current Enabled
+            // value, so Enabled is left as it was while a rising count flashes the icon and a
+            // count of zero ends the flash.
             this.Binding<EventsViewModel, int>(ApplicationContext.Current.EventsViewModel, vm => vm.NewEventCount)
                 .On(this.eventCountLabel, c => c.Enabled)
                 .Converter(new FuncConverter<bool>(() =>
                 {
-                    if (this.firstRun)
-                    {
-                        this.firstRun = false;
-                    }
-                    else
+                    int count = ApplicationContext.Current.EventsViewModel.NewEventCount;
+                    int? previousCount = this.lastEventCount;
+                    this.lastEventCount = count;
+
+                    // The comparison is false while there is no previous count.
+                    if (count > previousCount)
                     {
                         this.FlashIcon();
                     }
+                    else if (count == 0)
+                    {
+                        this.StopFlashing();
+                    }
 
                     return this.eventCountLabel.Enabled;
                 }))
@@ -168,9 +161,38 @@
 
             // Stop then Start restarts the five-second countdown, so repeated flashes keep the
             // background up until five seconds after the last one. Before Created there is no
-            // timer, and nothing in this control hides the background again.
+            // timer, and only a click or a count of zero hides the background again.
             this.flashingTimer?.Stop();
             this.flashingTimer?.Start();
+        }
+
+        /// <summary>
+        /// Ends a running flash at once and does nothing when the background is already hidden.
+        /// Has to be called on the UI thread.
+        /// </summary>
+        public void StopFlashing()
+        {
+            this.flashingTimer?.Stop();
+
+            // Exceptions from hiding the background are swallowed so neither the timer callback
+            // nor a click fails because of them.
+            try
+            {
+                if (this.flashingBackground.Visibility != ENVisibility.Hidden)
+                {
+                    this.flashingBackground.Visibility = ENVisibility.Hidden;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void HandleMouseUp()
+        {
+            // The flash ends before Click is raised, since a handler may close this control.
+            this.StopFlashing();
+            this.Click?.Invoke(this, null);
         }
 
         private void DisposeTimer()
@@ -219,8 +241,8 @@
             this.mainPanel.Add(this.iconImageBox);
             this.mainPanel.Add(this.eventCountLabel);
 
-            this.iconImageBox.MouseUp += arg => this.Click?.Invoke(this, null);
-            this.eventCountLabel.MouseUp += arg => this.Click?.Invoke(this, null);
+            this.iconImageBox.MouseUp += arg => this.HandleMouseUp();
+            this.eventCountLabel.MouseUp += arg => this.HandleMouseUp();
 
             // The icon takes 90% of the reference width and is centred in it: with a previous
             // sibling 100 wide, X = 100 * (1 - 0.9) / 2 = 5 and the icon is 90 by 90.
